A worksheet cell that holds an error, such as #DIV/0! or #N/A, is currently read as a real number: #DIV/0! comes back as -2146826281 rather than as "no number". That bogus figure can slip unnoticed into anything computed from the cell. Error cells should give NaN, just as unreadable text does, while every genuine number, including large negative ones, keeps reading as it does today.

The last step of reading a cell turns whatever `cell.Value` holds into text and hands that text to `double.TryParse`. This works for numbers and for text like "n/a", which fails to parse and gives NaN. It goes wrong for worksheet errors. Excel's object model does not deliver an error as the text a user sees; it delivers a boxed Int32 code. The wrapper behind `cell` probably passes that through untouched, which is worth confirming. The code's text is all digits with a minus sign, so it parses without complaint.

For a cell showing #DIV/0!, the value is the int -2146826281. Today its text parses and the method returns -2146826281. For #N/A the same happens with -2146826246. With the new check both return `double.NaN`. A cell holding the double 12.5 matches no error pattern, goes through the same parse as before and still gives 12.5. NaN is already what this line returns for text that is not a number, so callers probably cope with it already, and I see no reason for a new kind of result or an exception.

The codes have a regular shape: the upper 16 bits are 0x800A and the lower 16 bits carry the error number, 2007 for #DIV/0! and 2042 for #N/A. I test for that shape with a mask. Listing the familiar codes one by one would also work, but it would miss any error kinds added to Excel later, and those would go back to being read as figures. Treating every int as an error is simpler still, since Excel hands ordinary cell numbers over as doubles, but another implementation of the cell interface, or a test double, may well supply a plain int such as 5, and that has to keep parsing.

The check looks at the type of the value and not at the parsed result. Rejecting the range after parsing would also discard a genuine double of -2146826281, which is a perfectly possible figure in a financial model. With the type test, that double still comes back unchanged and only the int form is taken as an error. I also read `cell.Value` once into a local, so the check and the parse judge the same value. A null value is not an int, and `double.TryParse` returns false for null text, so it still ends as NaN.

Tests should pin down the int codes for #DIV/0! and #N/A giving NaN, and the double -2146826281 coming back as itself. Alongside those, an int 5 should give 5, an int -1 should give -1, a double 12.5 should give 12.5, and both "n/a" and a null value should give NaN. The -1 case matters because its upper bits are all set, so it shows that the comparison is against the exact prefix and not merely against negative numbers.

@@ -16,6 +16,11 @@
     {
         public const string AnnualGrouped = "ANNUAL_GROUPED";
         public const string Chronological = "CHRONOLOGICAL";
+
+        // Excel hands over a cell error as an int whose upper 16 bits are 0x800A and whose lower
+        // 16 bits are the error number, so #DIV/0! (2007) arrives as -2146826281.
+        private const int CellErrorMask = unchecked((int)0xFFFF0000);
+        private const int CellErrorPrefix = unchecked((int)0x800A0000);
 
         public static Period ModelPeriod(this LanvoraWorkbook workbook, string identifier)
         {
@@ -110,7 +115,28 @@
 
             // Parsing uses the current culture, so text such as "n/a" gives NaN and "12.5" gives
             // 12.5.
-            return double.TryParse(cell?.Value?.ToString(), out double numericValue) ? numericValue : double.NaN;
+            // A cell error is an int code that would parse as a number, so it is sorted out first.
+            object value = cell.Value;
+            if (IsCellError(value))
+            {
+                return double.NaN;
+            }
+
+            return double.TryParse(value?.ToString(), out double numericValue) ? numericValue : double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether a cell value is an error code such as #DIV/0! or #N/A. Only an int can be
+        /// one: a double that happens to equal an error code is a genuine number.
+        /// </summary>
+        private static bool IsCellError(object value)
+        {
+            if (value is int code)
+            {
+                return (code & CellErrorMask) == CellErrorPrefix;
+            }
+
+            return false;
         }
 
         public enum SubyearExtrapolation
